The level-by-level collection of child ids is written out twice: once for strategies that use as-saved ids, and once for those that resolve each child to another generation. The two copies do the same walk but count depth in different places, so it is hard to see which differences are intended, and any correction has to be made twice.

We want a single walk behind every repeat strategy. Each strategy must keep its present results: the same ids in the same order, the same number of levels for every depth, and the same dictionary types.

GetDictionaryOfItemDependencies exists in two full versions. Both build one command with GetChildItemQuery, start from RootItemID, query each parent that is not yet a key in returnDict, queue the children they find and go on to the next level. The skeleton is identical down to the loop variable names and most of the comments. Only a few details inside it differ, and those are the details a reader needs to find.

The first difference is what a row yields. The base version reads column 0 and stores a plain string. The other version reads columns 0 and 1 and stores a KeyValuePair of the as-saved id and the resolved id. The second difference follows from it: the base queues the same string it stores, while the other queues only childIDCurrent, so its next level is asked about resolved items.

The third difference is depth, and it is the one most easily misread. The base lowers depth once before the loop and again at the top of each pass, and tests for zero in the while condition. The other version lowers it only after a pass and breaks when it hits zero. For a depth of 3 that means two passes in the first and three in the second.

A small graph shows it. Say A has children B and C, B has child D, and nothing else has children. With depth 3 the base walk queries A, then B and C, and stops: the dictionary holds A with B and C, B with D, and C with an empty list. D is never a key. The resolving walk, given the same graph and ids that resolve to themselves, makes a third pass and adds D with an empty list.

I take that extra level as intended. A pair records which resolved id stands for an as-saved one, and the code that later nests the items probably needs that mapping for the deepest children too, even when it leaves them as text. Levelling the two counts would therefore risk unresolved ids in the output. I keep both counts and state each of them where the strategy chooses it.

My plan is one generic helper in the base class, CollectChildrenByLevel, that owns the loop. It takes the number of levels, a function that turns the current row into the stored child, and a function that gives the id to queue for that child. Each version of GetDictionaryOfItemDependencies then becomes a single call that states only its own differences.

I considered having both walks store pairs, with the as-saved id twice in the base case. That would remove the need for a type parameter, but the returned dictionary would change from lists of strings to lists of pairs. The method returns a bare IDictionary, so the compiler would not warn anyone who casts it back to the concrete type. With a type parameter, each strategy keeps exactly the dictionary type it returns now.

Overridable hooks for reading a row would be the other natural route in a class family like this one. They would still have to agree on one child type, or the base class itself would have to become generic. The program creates four concrete strategies directly, the legacy, as-saved, current and released ones, with plain constructors, and I want those lines to stay untouched. Two small delegates on one method avoid all of that, and Func comes from System, which is already imported.

Depth zero needs care. In the base version a depth of 0 becomes -1 before the loop, never equals zero again, and the walk ends only when no children are left. In the resolving version a depth of 0 runs the first pass, drops to -1 and is likewise unlimited. The shared loop tests depth before each pass, so a 0 handed straight to it would query nothing and return an empty dictionary.

So the two callers translate their depth differently. The base passes depth - 1: 3 gives 2 passes, 1 gives none, and 0 gives -1, meaning no limit, all as today. The resolving version passes depth unchanged except that 0 becomes -1: 3 gives 3 passes, 1 gives one, and 0 stays unlimited. Negative values remain negative in both and also run until the children run out.

Queue order has to survive as well, since it determines the order in which keys enter the dictionary. Today the base appends the whole child list after the row loop, while the other version appends each id as its row is read. Nothing reads newLastAddedIDs between those two moments, so both give the same sequence. I use the per-row form, because the helper has to turn each child into an id anyway. For A with rows B and C, the queue is B, C either way.

The check against returnDict stays where it is, so a parent met twice, or one reached through a cycle, is still queried once. If a row gives the pair B1 and B3, the list under the parent keeps both ids, but only B3 is queued and becomes a key, as now. The row reader must not move the data set, because the helper calls MoveNext itself, and I say so in its documentation.

One existing comment would become false: it explains a depth of 3 through the decrement before the loop, and that decrement goes away. I reword it in terms of the number the helper receives, where 2 means the root and its children. The rule about deducting a level moves to the base method that applies it, together with what happens for a depth of 0 or less.

Tests should pin the counts per strategy rather than the helper itself. With the graph above, a legacy strategy at depth 3 should give the keys A, B, C in that order, and a current strategy should give A, B, C, D. Depth 1 should give an empty dictionary for the first and only A for the second. Depth 0 should walk the whole graph in both, and a graph where D points back to A should still finish. A row with two different ids should check that the pair is stored and only the second id is queried.

@@ -127,18 +127,34 @@
 		/// dictionary of id, dependent ids</returns>
 		public virtual System.Collections.IDictionary GetDictionaryOfItemDependencies(int depth)
 		{
+			//deduct one level because level 0 means document root element
+			//each next level ID passed in root doc are level 1 (FOR etadpm only)
+			// A depth of 0 or less becomes negative, which sets no limit on the walk.
+			//child id is in first column
+			return CollectChildrenByLevel<string>(depth - 1, row => (string)row[0], childID => childID);
+		}
+
+		/// <summary>
+		/// walks the repeat relations level by level from the root item and collects the children
+		/// of every parent
+		/// </summary>
+		/// <typeparam name="TChild">what is stored for one child row</typeparam>
+		/// <param name="depth">number of levels to query: 0 queries nothing, a negative value sets no limit</param>
+		/// <param name="readChild">reads a child from the current row, must not move the data set</param>
+		/// <param name="getChildID">returns the id by which the child is queried on the next level</param>
+		/// <returns>dictionary of parent id, children</returns>
+		protected Dictionary<string, List<TChild>> CollectChildrenByLevel<TChild>(int depth,
+			Func<InnovatorDataSet, TChild> readChild, Func<TChild, string> getChildID)
+		{
 			// One command is built once and reused for every parent, only its single parameter
 			// value changes between executions.
 			InnovatorDBCommand query = GetChildItemQuery();
 			//return dictionary
-			Dictionary<string, List<string>> returnDict = new Dictionary<string, List<string>>();
+			Dictionary<string, List<TChild>> returnDict = new Dictionary<string, List<TChild>>();
 			//last obtained id list
 			List<string> lastAddedIds = new List<string>();
 			//to start cycle with rootID
 			lastAddedIds.Add(RootItemID);
-			//deduct one level because level 0 means document root element
-			//each next level ID passed in root doc are level 1 (FOR etadpm only) 
-			depth--;
 			//cycle by levels
 			while (lastAddedIds.Count > 0 && depth != 0)
 			{			
@@ -153,11 +169,11 @@
 					// A parent already in the dictionary is skipped, so an id seen twice or a
 					// cycle is queried only once and its children are not queued again.
 					string curParentID = lastAddedIds[curParentIDPos];
-					List<string> childIDList = null;
-					//if not found in cache - collect child ids 
-					if (!returnDict.TryGetValue(curParentID, out childIDList))
+					List<TChild> childList = null;
+					//if not found in cache - collect children
+					if (!returnDict.TryGetValue(curParentID, out childList))
 					{
-						childIDList = new List<string>();
+						childList = new List<TChild>();
 
 						// Parameter 0 is the @parentID declared by GetChildItemQuery; the query
 						// must keep exactly that one parameter first.
@@ -166,19 +182,17 @@
 						//cycle by ids
 						for (int curChildIDPos = 0; curChildIDPos <= CIDRes.RowsNumber - 1; curChildIDPos++)
 						{
-							//child id is in first column
-							string childID = (string)CIDRes[0];
-							childIDList.Add(childID);
+							TChild child = readChild(CIDRes);
+							childList.Add(child);
+							newLastAddedIDs.Add(getChildID(child));
 							CIDRes.MoveNext();
 						}
-						returnDict.Add(curParentID, childIDList);
-						newLastAddedIDs.AddRange(childIDList);
+						returnDict.Add(curParentID, childList);
 					}
 				}
 				// Breadth-first: each pass queries only the children found in the previous pass.
-				// With depth 3 the decrement before the loop leaves 2, so the root and its
-				// children are queried, two passes in all. A depth of 0 or less never reaches zero
-				// and the loop stops only when no new children appear.
+				// With depth 2 the root and its children are queried, two passes in all. A negative
+				// depth never reaches zero and the loop stops only when no new children appear.
 				lastAddedIds = new List<string>(newLastAddedIDs);
 			}
 			return returnDict;
@@ -411,57 +425,15 @@
 		/// dictionary of id, dependent ids</returns>
 		public override IDictionary GetDictionaryOfItemDependencies(int depth)
 		{
-			InnovatorDBCommand query = GetChildItemQuery();
-			//return dictionary
-			Dictionary<string, List<KeyValuePair<string, string>>> returnDict = new Dictionary<string, List<KeyValuePair<string, string>>>();
-			//last obtained id list
-			List<string> lastAddedIds = new List<string>();
-			//to start cycle with rootID
-			lastAddedIds.Add(RootItemID);
-
-			//cycle by levels
-			while (lastAddedIds.Count > 0)
-			{
-				//reset newLastAdded list
-				List<string> newLastAddedIDs = new List<string>();
-
-				//cycle by id
-				for (int curParentIDPos = 0; curParentIDPos <= lastAddedIds.Count - 1; curParentIDPos++)
-				{
-					string curParentID = lastAddedIds[curParentIDPos];
-					List<KeyValuePair<string, string>> childIDList = null;
-					//if not found in cache - collect child ids 
-					if (!returnDict.TryGetValue(curParentID, out childIDList))
-					{
-						childIDList = new List<KeyValuePair<string, string>>();
-
-						// The parameter receives the current id of the parent, because the next
-						// level queues current ids, not as-saved ones.
-						query.Parameters[0].Value = curParentID;
-						InnovatorDataSet CIDRes = InnovatorDatabase.ExecuteSelectCommand(query);
-						//cycle by ids
-						for (int curChildIDPos = 0; curChildIDPos <= CIDRes.RowsNumber - 1; curChildIDPos++)
-						{
-							//child id is in first column
-							string childIDAssaved = (string)CIDRes[0];
-							string childIDCurrent = (string)CIDRes[1];
-							childIDList.Add(new KeyValuePair<string, string>(childIDAssaved, childIDCurrent));
-							// Only the resolved id is queued, so the next level expands the
-							// resolved items.
-							newLastAddedIDs.Add(childIDCurrent);
-							CIDRes.MoveNext();
-						}
-						returnDict.Add(curParentID, childIDList);
-					}
-				}
-				lastAddedIds = new List<string>(newLastAddedIDs);
-				// Depth is lowered after each pass here, so depth N runs N passes; a depth of 0 or
-				// less never reaches zero and runs until no new children appear.
-				depth--;
-				if (depth == 0)
-					break;
-			}
-			return returnDict;
+			// No level is deducted here, so depth N runs N passes and the deepest children get
+			// their resolved ids too. A depth of 0 sets no limit, which the shared walk expects
+			// as a negative value.
+			int levels = depth == 0 ? -1 : depth;
+			// The as-saved id is in the first column, the resolved id in the second. Only the
+			// resolved id is queued, so the next level expands the resolved items.
+			return CollectChildrenByLevel<KeyValuePair<string, string>>(levels,
+				row => new KeyValuePair<string, string>((string)row[0], (string)row[1]),
+				child => child.Value);
 		}
 
 		/// <summary>
